A team's audited task visibility is taken from the team's whole settings number. When that number holds anything besides the two task-hiding settings, the audit model carries a value with no name, and two teams with the same visibility can compare as different. The model should report only the task visibility, including for values it is given from older records, so the audit trail stays readable and correct.

AuditTaskVisibility names four values: None is 0, AdminHideTasks is 1, HideUninvolvedTasks is 2, and the combined name is 3. The combined name being the sum of the other two tells me these are two independent bits. TaskVisibility on the team model is a plain auto-property, so it keeps whatever number it receives. AuditTeamHelper builds the model by casting team.settings to int and then to this enum, and C# does not check such a cast. If the settings ever hold a third bit, the model holds a value the enum has no name for. Whether any team has such a bit today still has to be checked, but nothing in the property guards against it.

Take settings of 5, which is AdminHideTasks plus an unrelated bit of 4. At present TaskVisibility returns 5, which prints as the bare number and hides the fact that admins have tasks hidden. With the property keeping only the two known bits, it returns AdminHideTasks. There is also a comparison to consider: on an import with merge, AuditTeamHelper tests whether the old and new models' TaskVisibility differ. With 1 on one side and 5 on the other they differ today, although members see exactly the same tasks. Afterwards both read 1 and compare as equal.

I want the rule in the property setter rather than at the cast in the helper, because then it holds however the model is filled, whether by construction, by assignment or probably by reading a stored record back. Turning every unnamed value into null would be the obvious alternative, but it throws away what we do know: 5 plainly says AdminHideTasks is on. Throwing is worse still, since an odd settings bit should not stop an audit event from being written. The mask itself belongs next to the enum, built from the two single settings by name, so that anyone adding a visibility setting finds it there.

The values 0 to 3 pass through unchanged, so every named visibility gives what it gives today. Null has to stay null, because the property is nullable and an unknown visibility is not the same as None; the lifted & operator on a nullable enum does this without a separate check. A value of 4 becomes None, which is right under the bit reading, since neither hiding setting is on. A negative number such as -1 has both low bits set and so reads as the combined value, which is consistent with the same reading. The property keeps its name, type and public accessors, so callers compile as before.

A test should assign each of 0 to 3 and null and expect the same back, then expect 5 to give AdminHideTasks, 6 to give HideUninvolvedTasks, 7 to give the combined value and 4 to give None. One more case should give two models 1 and 5 and assert that their TaskVisibility is equal, since that is the comparison the import relies on.

@@ -10,6 +10,20 @@
         AdminHideTasks = 1,
         HideUninvolvedTasks = 2,
         AdminHideTasksAndHideUninvolvedTasks = 3
+    }
+
+    /// <summary>Reads the task visibility out of a team's settings, which may hold other bits as well.</summary>
+    internal static class AuditTaskVisibilityReader
+    {
+        /// <summary>The settings that decide which tasks members see; a new visibility setting belongs here too.</summary>
+        private const AuditTaskVisibility VisibilityBits =
+            AuditTaskVisibility.AdminHideTasks | AuditTaskVisibility.HideUninvolvedTasks;
+
+        /// <summary>The value without the bits that say nothing about task visibility; null stays null.</summary>
+        public static AuditTaskVisibility? Read(AuditTaskVisibility? settings)
+        {
+            return settings & VisibilityBits;
+        }
     }
 
     /// <summary>A team member's security roles, in the order of AuditTeamHelper's list of role combinations.</summary>
@@ -53,7 +67,19 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
-        public AuditTaskVisibility? TaskVisibility { get; set; }
+
+        private AuditTaskVisibility? _taskVisibility;
+
+        /// <summary>
+        /// Which tasks the members see, or null if that is not known. Other bits of the team's settings
+        /// are dropped, so the value always has a name and compares by visibility alone.
+        /// </summary>
+        public AuditTaskVisibility? TaskVisibility
+        {
+            get { return _taskVisibility; }
+            set { _taskVisibility = AuditTaskVisibilityReader.Read(value); }
+        }
+
         public List<AuditTeamMemberModel> AuditTeamMemberModels { get; set; }
         public List<AuditTeamRoleModel> AuditTeamRoleModels { get; set; }
     }
